The perf tour works out a stop's average fps and its 1% low fps with two separate copies of the same sum and division, and it turns off vSync and the frame cap in two places as well. Someone who corrects one copy can easily miss the other, and the two fps columns would then stop being comparable without any sign of it. Each of these rules should be stated once and used wherever it applies. The figures the tour reports, and the frame settings it runs under, must stay exactly as they are today.

Once the frame times of a stop are sorted, the tour derives two speeds from them. For the average it adds up every time and divides the number of frames by that total. For the 1% low it adds up only the tail of the sorted list and divides the number of frames in the tail by that smaller total. Both divisions carry the same floor of 0.0001 under the total. It is one calculation over two ranges, written as a foreach the first time and an indexed for the second.

The different loop shapes hide how alike the two are. A reader has to compare them to see that the average is simply the case where the tail covers the whole list. The floor is explained only beside the average, so the same number beside the 1% low looks unexplained. If someone changed the floor or the way times are added in one place, the two columns would follow different rules and nothing would complain.

The uncapping is a smaller instance of the same thing. Start sets vSyncCount to 0 and targetFrameRate to -1, with a remark that both are needed because targetFrameRate is not used while vSync is on. Tour sets the same pair again without that remark. Anyone tidying Tour could drop one of the two settings, because the reason for having both is written somewhere else.

Calling it only from Start would not be enough. The comment in Tour says it can also be started through PerfTour.Tour, and the co-op test client does exactly that, passing its own file and false for quit, so it never goes through Start. Dropping it from Start and relying on Tour would change what the game runs under while Start does its own work before the walk. I therefore keep both moments and let each call one small method, Uncap, which holds the two assignments and the reason for them.

For the speeds I add Fps, which takes the list of times and the index to begin at, adds from there to the end, and divides the number of frames covered by the floored total. The average asks for index 0. The 1% low asks for frames.Count minus percentile. I considered a small type holding all the figures of a stop, but the worst frame is a single read of the last element and has no twin, so a type would add more structure than the duplication justifies. Returning only the sum would leave the division and its floor written twice, which is the part most worth having once.

A steady example: 590 frames of 0.01 s and 5 of 0.02 s, 595 in all over 6.0 s. Today the average is 595 / 6.0, about 99.2 fps. The integer division 595 / 100 gives a percentile of 5, the tail adds up to 0.1 s, and the 1% low is 50 fps. With Fps, index 0 covers 595 frames over 6.0 s, and index 590 covers 5 frames over 0.1 s, so the answers are again about 99.2 and 50.

A slower example: 149 frames of 0.04 s and one of 0.05 s. The average is 150 / 6.01, just under 25 fps, and the percentile is 1, so the 1% low is 1 / 0.05, or 20 fps. In the new form the second call begins at index 149, reads only the slowest frame and also gives 20. The count inside Fps is times.Count minus first, which is 150 - 149 = 1, the same number that percentile supplies today.

The extreme case is a sample of a single very long frame. Integer division gives 0, the Mathf.Max lifts it to 1, and the start index becomes 0, so both speeds are the same figure, as they are now. The list is never empty, because the sampling loop always runs at least once, so the start index cannot go negative. I leave that guarantee where it stands and do not add a check to Fps.

Rounding deserves a thought, since these are floats and the order of addition can change the last digits. Both present loops walk the sorted list upwards, and Fps does the same, so the additions happen in the same sequence. That is also why I do not reuse the running total kept while sampling: it is added in order of arrival and could differ slightly from the sorted sum.

Both helpers stay private and static, so nothing that starts the tour has to change. A test of the arithmetic should pin down the two mixed samples above and the single-frame sample, checking the average and the 1% low together. The uncapping is best checked by starting the tour directly, without Start, and confirming that vSyncCount is 0 and targetFrameRate is -1 when the walk begins.

@@ -125,10 +125,7 @@
 
             IEnumerator Start()
             {
-                // Uncapped, so what is measured is the game's own frame time.
-                QualitySettings.vSyncCount = 0;
-                // Both are needed: while vSync is on, targetFrameRate is not used.
-                Application.targetFrameRate = -1;
+                Uncap();
 
                 // Scene "Mansion" must be in the build's scene list.
                 yield return SceneManager.LoadSceneAsync(GameManager.MansionScene);
@@ -142,8 +139,7 @@
             {
                 // Set again here because Tour can also be started through PerfTour.Tour, not only
                 // from Start.
-                QualitySettings.vSyncCount = 0;
-                Application.targetFrameRate = -1;
+                Uncap();
 
                 // The first draws of the scene's shaders are not counted as a stop's worst
                 // frame: the warmup is waited out first.
@@ -238,27 +234,12 @@
                     // Ascending, so the worst frame is last and the slowest percent is the tail.
                     frames.Sort();
 
-                    float total = 0f;
-                    foreach (float t in frames)
-                    {
-                        total += t;
-                    }
-
-                    // For example, 600 frames over 6.0 s is 100 fps. The floor keeps a zero total
-                    // from dividing by zero.
-                    float avgFps = frames.Count / Mathf.Max(total, 0.0001f);
+                    float avgFps = Fps(frames, 0);
 
                     // The slowest percent, at least one frame: 600 frames gives 6, and 150 frames
                     // gives 1.
                     int percentile = Mathf.Max(1, frames.Count / 100);
-                    float tail = 0f;
-                    for (int i = frames.Count - percentile; i < frames.Count; i++)
-                    {
-                        tail += frames[i];
-                    }
-
-                    // For example, 6 frames totalling 0.12 s is 50 fps.
-                    float onePercentFps = percentile / Mathf.Max(tail, 0.0001f);
+                    float onePercentFps = Fps(frames, frames.Count - percentile);
                     // frames is never empty, since the sampling loop always runs at least once.
                     float worstMs = frames[frames.Count - 1] * 1000f;
 
@@ -292,6 +273,14 @@
                         yield return step;
                     }
                 }
+            }
+
+            // Takes off every frame cap, so what is measured is the game's own frame time.
+            private static void Uncap()
+            {
+                QualitySettings.vSyncCount = 0;
+                // Both are needed: while vSync is on, targetFrameRate is not used.
+                Application.targetFrameRate = -1;
             }
 
             // Leaves the scenes, frees what they held and only then quits, so the process
@@ -331,6 +320,23 @@
                 GL.Flush();
                 yield return new WaitForEndOfFrame();
                 Application.Quit();
+            }
+
+            /// <summary>
+            /// Frames per second over the times from index first to the end of the list. With the
+            /// times ascending, 0 gives the average and a later index only the slowest frames.
+            /// </summary>
+            private static float Fps(List<float> times, int first)
+            {
+                float total = 0f;
+                for (int i = first; i < times.Count; i++)
+                {
+                    total += times[i];
+                }
+
+                // For example, 600 frames over 6.0 s is 100 fps, and 6 frames totalling 0.12 s is
+                // 50 fps. The floor keeps a zero total from dividing by zero.
+                return (times.Count - first) / Mathf.Max(total, 0.0001f);
             }
 
             /// <summary>
